Measurements are dated by the newest WxTymp entry, but "newest" is decided by the clock digits of each timestamp, whether it is UTC or local time. When a container holds both, an older entry can win, and the result gets the wrong date. An entry that has no value is also a problem: it makes dating fail even when properly dated entries sit beside it. The date should come from the entry recorded last in real time, with valueless entries ignored. It should be returned exactly as recorded, and a container with nothing to date should still give the default date.

ExtractDateOfMeasurement sorts the WxTymp entries with OrderByDescending on x.Value.Timestamp and returns the first one's timestamp. The method returns that timestamp directly as a DateTime, so I take it to be one. Comparing two DateTime values looks only at their ticks and ignores Kind. A UTC reading and a local reading are therefore ranked as if they came from the same wall clock, and the sort answers which stamp shows the larger digits, which is not always which entry is newest.

Take a machine two hours ahead of UTC, with one entry stamped 09:40 Local and another stamped 08:15 Utc on the same day. The present sort puts 09:40 first and returns it. That local reading is 07:40 in UTC, so it is thirty-five minutes older than the other one. Once both are put on one time line before comparing, 08:15 Utc ranks first and is returned. I cannot tell from this method whether both kinds really reach one container, and that should be checked with whoever fills it, but nothing here rules it out.

The second fault sits in the same statement. The code tests latest against null after the sort, which shows that an entry without a value was meant to be tolerated. By then it is too late, because the sort key has already read Timestamp from every entry. With one entry stamped 14:40 and one whose Value is null, the present lines throw a NullReferenceException instead of returning 14:40. The check has to come before the ordering, so valueless entries are filtered out first and 14:40 is the result.

For the comparison I rank by ToUniversalTime, wrapped in a small private method so that the treatment of each Kind is written down in one place. Comparing Kind by hand would be longer and would repeat what the framework already does. Ranking by UTC while returning the original stamp matters too: a caller that receives a local 14:40 today should not start receiving 12:40 Utc for the same single entry. Only the choice of entry is corrected; the chosen value keeps its digits and its Kind.

Unspecified timestamps need a decision, since they carry no zone. ToUniversalTime reads them as local time, and that matches the present behaviour best, because today an Unspecified value and a Local value with the same digits compare as equal. Reading them as UTC would shift them against local entries for no reason I can find here. The one oddity is a wall-clock time that falls in the hour skipped when summer time starts: no real clock shows it, so I accept that its conversion may rank it differently from its digits.

There is a gain even when every entry is Local. In the autumn hour that repeats, a reading at 02:50 before the clocks go back is older than one at 02:10 afterwards, yet the digits say the opposite. A Local DateTime taken straight from the system clock remembers which pass it belongs to, and the conversion uses that. Values that have been through storage may have lost the distinction, so I treat this as a welcome side effect and promise nothing about it in the comments.

The empty cases become simpler. Once the entries are projected to timestamps, FirstOrDefault on an empty sequence of DateTime yields DateTime.MinValue, which is the marker the method already returns. That covers an empty WxTymp set and a set in which every entry lacks a value, so neither the Any test nor the final fallback return is needed. An entry whose own timestamp is MinValue still loses to any real reading, since the conversion moves it by hours at most and never below the minimum. For equal instants the sort is stable, so the first entry in the set wins, as it does now for equal digits.

The comments have to follow. The opening comment says only that the newest entry dates the measurement, and it should say how newest is judged. The example inside the method, 08:15 against 14:40, stays true for stamps of one kind but hides the case that goes wrong, so I replace it with the mixed one. The class and the method also deserve a short statement of the rule, because a side-specific store inherits it without restating it.

A test should pin four things: mixed kinds, a valueless entry beside a dated one, only valueless entries, and an empty set. The method is protected, so a small derived class can expose it. For the mixed case the local stamp should be built by converting a UTC moment half an hour earlier, which keeps the expectation right in any time zone. On a machine running in UTC that case also passes under the present sort, so it only proves the point where local time is ahead of UTC by more than that half hour. Each dated case should check Kind as well as the digits of the returned value.

@@ -1,7 +1,8 @@
 /*
  * Builds ReorTest results from supplied PMM data containers for each ear side. The generic store
  * hands container content, the referenced audiogram id and the debug service to ReorDataParser,
- * and it dates a measurement by the newest WxTymp entry. The two subclasses fix the model and
+ * and it dates a measurement by the newest WxTymp entry, judged by the moment each timestamp
+ * stands for and not by its clock digits. The two subclasses fix the model and
  * supplier id pair for each side and register themselves for dependency injection.
  */
 using System;
@@ -21,6 +22,11 @@
     /// Not abstract, so it can also be created directly for any ModelIdWithEarSide id that has a
     /// parameterless constructor.
     /// </summary>
+    /// <remarks>
+    /// The date of a measurement is the timestamp of the WxTymp entry that was recorded last.
+    /// UTC and local timestamps may be mixed in one container; they are ranked on a common time
+    /// line, and the winning timestamp is handed on exactly as it was recorded.
+    /// </remarks>
     public class ReorDataStore<TModelId, TSupplierId>
         : PmmDataStorageBase<TModelId, TSupplierId, ReorTest>, IReorDataStorage<TModelId>
         where TModelId : ModelIdWithEarSide, new()
@@ -44,22 +50,36 @@
             return reorTestParser.ParseReorTest();
         }
 
+        /// <summary>
+        /// Returns the timestamp of the newest WxTymp entry with its original
+        /// <see cref="DateTime.Kind"/>, or the default date if no entry has a value.
+        /// </summary>
         protected override DateTime ExtractDateOfMeasurement(PmmDataContainer suppliedData)
         {
-            // An empty WxTymp entry set skips the sort and yields the default date.
-            if (suppliedData.Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxTymp].Any())
-            {
-                // The newest entry wins: of entries stamped 08:15 and 14:40, the one stamped 14:40
-                // is returned.
-                var latest = suppliedData
-                    .Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxTymp]
-                    .OrderByDescending(x => x.Value.Timestamp).FirstOrDefault().Value;
+            // Entries without a value have no timestamp, so they are left out before the sort
+            // reads from them.
+            var timestamps = suppliedData
+                .Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxTymp]
+                .Where(x => x.Value != null)
+                .Select(x => x.Value.Timestamp);
 
-                if (latest != null)
-                    return latest.Timestamp;
-            }
-            // DateTime.MinValue marks that no dated WxTymp entry was found.
-            return default(DateTime);
+            // The newest entry wins: on a machine two hours ahead of UTC, 08:15 UTC is returned
+            // rather than 09:40 local, because 09:40 local is only 07:40 UTC.
+            // DateTime.MinValue marks that no dated WxTymp entry was found; FirstOrDefault gives
+            // it for an empty sequence.
+            return timestamps
+                .OrderByDescending(x => ToInstant(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a timestamp on the UTC time line, for ranking only. Comparing DateTime values
+        /// directly ignores their Kind.
+        /// </summary>
+        private static DateTime ToInstant(DateTime timestamp)
+        {
+            // A timestamp of unspecified kind is read as local time.
+            return timestamp.ToUniversalTime();
         }
     }
 
